Fix array shape and history access being fixed wrongly in `NodeInfo`. For a node created from just its id, asking `IsArray` or `ArrayDimensions` before anything else has browsed the node reports a scalar, and that answer stays even after the node becomes known. A single failed attribute read likewise marks an array as scalar, or a node as having no history, for good. The answers should not depend on which property is asked first, on a passing read failure, or on another thread asking at the same moment. Asking for the shape may contact the server.

The array shape is decided in `EnsureArrayDimensionsSet`, which looks at `m_NodeInfo` directly. For a `NodeInfo` built from a node id and a client, that field is null until something goes through `Info`, since the browse happens on first access there. So whoever asks for the shape first gets the answer for an absent node, although the node may be perfectly reachable.

What makes this a lasting fault and not just an early answer is the branch for the null field. It sets `m_ArrayDimensions` to 0 and `m_IsArray` to false before returning. The real read further down is guarded by `!m_IsArray.HasValue`, and after that branch the field does have a value. Once the browse has happened, the guard is already closed and the attribute is never read.

Take a variable whose ArrayDimensions attribute holds the two entries 3 and 4, wrapped by node id. Under the present lines, `IsArray` asked first gives false and `ArrayDimensions` gives 0. If `WithHistory` is then read, it goes through `Info` and the node becomes known, but `IsArray` still gives false. Had `WithHistory` been read first, the same object would give true and 2. With the new lines both orders give true and 2, because the shape itself goes through `Info`.

This is an ordinary way to use the class. The node info provider creates these objects from converted ids together with its data type provider and client, so objects that start out unbrowsed are normal in the program. A wrong scalar answer probably leads to an array being handled as a single value further on, and nothing at that point would hint that the order of property reads was the cause.

The second cause is the catch block of the same method. Any exception, including one from a dropped connection during `Attribute`, records a scalar with zero dimensions. `WithHistory` has the same flaw in another form: it writes false to `m_WithHistory` before it attempts the read, so an exception leaves that false behind as the final answer. Its own comment already says that a failed browse is not cached so that a later one can still be queried; a failed attribute read deserves the same treatment, because it says equally little about the node.

For history, suppose the access level is 5, which in OPC UA means current read plus history read, and the first read throws. Today the first access gives false and every later one gives false too, without asking again. With the new lines the first access still gives false, since there is nothing better to report, but `m_WithHistory` stays null. The next access reads 5, finds the `HistoryRead` bit and gives true from then on.

I do want to keep one distinction in `WithHistory`. A value that arrives but cannot be converted to a number is an answer from the server, just not a useful one, and asking again is unlikely to improve it. Today it counts as no history, and I keep that by moving the conversion into `CanReadHistory`, which returns false when the conversion throws. Only an exception from the read itself reaches the outer catch and leaves the field open.

The shape needs a similar look at what counts as an answer. A null attribute is recorded as a scalar now and stays so. An attribute with a null `Value` currently throws a null reference on `av.Value.Value` and reaches scalar through the catch. Since that catch will no longer record anything, I test for this case explicitly beside the null attribute, using the same cast comparison that `WithHistory` uses. Otherwise such a node would be read again on every access without any prospect of a different result.

The early assignment also harms concurrent readers. While one thread waits for the access level, another sees `m_WithHistory` already set to false and returns it, even if the first thread is about to store true. The shape has a smaller version of this, as `m_IsArray` and `m_ArrayDimensions` are two separate fields. I take `lock (this)` in the three getters, so a reader waits for the answer and sees both shape fields filled together. `Info` probably locks on the same object already; that is worth confirming, but monitors are reentrant, so nesting them on one thread is harmless either way.

An obvious smaller repair would be to drop the two assignments in the null branch and keep reading `m_NodeInfo`. That would stop the wrong answer from sticking, but the first answer would still be wrong for a reachable node and would still depend on who had touched `Info` before. Browsing in the constructor would settle the order as well, at the price of a server call for each id even when nobody asks for any property. Going through `Info` keeps the work lazy and gives the right answer the first time.

The visible cost is that `IsArray` and `ArrayDimensions` may now start a browse and wait for the server, which the old summary expressly ruled out. I rewrite that summary and the header comment accordingly. While a node is unavailable, each access to the shape can try again, and a node whose attribute read always throws is asked every time. I accept that over a permanent wrong answer. Whether the client library throws for attributes a node does not have, or hands back an empty attribute, still has to be checked; in the latter case the scalar answer is cached after one read.

Objects built from browsed info need no browse, and the provider can build one from a child that is null. For those `Info` should simply give null without touching the client, so the shape getters report false and 0 and `WithHistory` reports false, as today. The only difference is that nothing is stored in the fields, which no caller can observe.

I leave the interpretation of the attribute alone. A non-null value still means an array, and the stored number is still the length of that value when it is an `Array`, so an empty array gives `IsArray` true with zero dimensions both before and after. That may be debatable, but it is a question of what servers mean by the value and not of when the answer is fixed, and mixing the two would make this harder to judge.

A test should pin the order first: wrap a two-dimensional variable by id, read `IsArray` before anything else, and expect true with `ArrayDimensions` 2. A second should let the first attribute read throw and the next succeed, once for the shape and once for history, expecting the fallback and then the real value. A third should give a non-numeric access level and expect false with only one read. A browse that fails once before succeeding should behave like the second case for the shape too.

@@ -2,8 +2,9 @@
  * Wraps an OPC UA node and lazily reads what is needed to handle it as a data point: the browsed
  * node info, its data type, its array shape and whether the user may read its history. A NodeInfo
  * built from already browsed info does not browse. One built from a node id and client browses on
- * the first access to Info and caches the result. ChildOpcNodeInfo pairs browsed info with the
- * name chosen by the addressing mode.
+ * the first access to Info, or to any property that needs it, and caches the result. A failed
+ * browse or attribute read is not cached; the next access asks again. ChildOpcNodeInfo pairs
+ * browsed info with the name chosen by the addressing mode.
  */
 using Opc.UaFx;
 using Opc.UaFx.Client;
@@ -39,6 +40,8 @@
         OpcNodeInfo m_NodeInfo;
         private readonly OpcClient m_Client;
         private bool m_IsNodeInfoInitialized;
+        // The array shape and the history access stay null until the server has answered; a failed
+        // read never fills them in.
         bool? m_IsArray;
         int? m_ArrayDimensions;
         OpcDataType? m_DataType;
@@ -73,8 +76,11 @@
         {
             get
             {
-                EnsureArrayDimensionsSet();
-                return m_ArrayDimensions ?? default;
+                lock (this)
+                {
+                    EnsureArrayDimensionsSet();
+                    return m_ArrayDimensions ?? default;
+                }
             }
         }
 
@@ -82,8 +88,11 @@
         {
             get
             {
-                EnsureArrayDimensionsSet();
-                return m_IsArray ?? default;
+                lock (this)
+                {
+                    EnsureArrayDimensionsSet();
+                    return m_IsArray ?? default;
+                }
             }
         }
 
@@ -121,32 +130,25 @@
         {
             get
             {
-                // Caches false at first, so a read or conversion failure counts as no history; a
-                // failed browse is not cached, so a later successful one is still queried.
-                if (!m_WithHistory.HasValue && Info != null)
-                {
-                    m_WithHistory = false;
-
-                    try
-                    {
-                        var av = Info?.Attribute(OpcAttribute.UserAccessLevel);
-                        if (av != null && av.Value != (OpcValue)null)
-                        {
-                            // UserAccessLevel is a bit mask; the value is converted to int and
-                            // tested for the HistoryRead bit. A non-numeric value throws and
-                            // leaves the cached false.
-                            AccessLevelType v = (AccessLevelType)Convert.ToInt32(av.Value.Value);
-
-                            m_WithHistory = v.HasFlag(AccessLevelType.HistoryRead);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // continue
-                    }
-                }
-
-                return m_WithHistory ?? false;
+                lock (this)
+                {
+                    // Only an answer from the server is cached. A failed browse or read reports no
+                    // history for now and is repeated on the next access.
+                    if (!m_WithHistory.HasValue && Info != null)
+                    {
+                        try
+                        {
+                            var av = Info.Attribute(OpcAttribute.UserAccessLevel);
+                            m_WithHistory = av != null && av.Value != (OpcValue)null && CanReadHistory(av.Value.Value);
+                        }
+                        catch (Exception)
+                        {
+                            // continue
+                        }
+                    }
+
+                    return m_WithHistory ?? false;
+                }
             }
         }
 
@@ -174,27 +176,43 @@
         #endregion Constructors
 
         /// <summary>
-        /// Reads m_NodeInfo directly rather than through Info, so it never starts a browse, and
-        /// while that field is null it reports no array. Otherwise the ArrayDimensions attribute is
-        /// read once: a non-null value means an array, and when the value is an Array its length is
-        /// stored, so a two-dimensional node gives 2. Any exception records a scalar with zero
-        /// dimensions.
+        /// UserAccessLevel is a bit mask; the value is converted to int and tested for the
+        /// HistoryRead bit. A value that cannot be converted counts as no history.
+        /// </summary>
+        private static bool CanReadHistory(object userAccessLevel)
+        {
+            try
+            {
+                AccessLevelType v = (AccessLevelType)Convert.ToInt32(userAccessLevel);
+
+                return v.HasFlag(AccessLevelType.HistoryRead);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes through Info, so it may start the browse. The ArrayDimensions attribute is read
+        /// until one read succeeds: a non-null value means an array, and when the value is an Array
+        /// its length is stored, so a two-dimensional node gives 2. While the node is unavailable
+        /// or the read throws, the shape stays unset and the getters report no array.
         /// </summary>
         private void EnsureArrayDimensionsSet()
         {
             try
             {
-                if (m_NodeInfo == null)
-                {
-                    m_ArrayDimensions = 0;
-                    m_IsArray = false;
+                var info = Info;
+                if (info == null)
+                {
                     return;
                 }
 
                 if (!m_IsArray.HasValue)
                 {
-                    var av = m_NodeInfo.Attribute(OpcAttribute.ArrayDimensions);
-                    if (av == null)
+                    var av = info.Attribute(OpcAttribute.ArrayDimensions);
+                    if (av == null || av.Value == (OpcValue)null)
                     {
                         m_IsArray = false;
                         m_ArrayDimensions = 0;
@@ -215,8 +233,7 @@
             }
             catch (Exception)
             {
-                m_ArrayDimensions = 0;
-                m_IsArray = false;
+                // A failed read says nothing about the shape, so the next access reads again.
             }
         }
 
